Adding a macro's button to a command bar currently reads backwards. The method looks the button up, throws the result away, and does all its real work inside a catch block, under a comment that itself sounds unsure. A reader has to work out that an exception is the normal path for a new button. Make the method say plainly that a button already on the bar is left alone and that any other is added. The internal name used to create the button and to find it again should also come from one definition. Toolbar behaviour must not change.

AddToToolbar answers a simple question, whether this command is already on the bar, in a roundabout way. It indexes the bar's Controls with the command's hashed name, stores the result in a local that nothing reads, and falls out of the method if that succeeds. If the lookup throws, the catch block calls AddButton and possibly sets GroupBegins. So the ordinary case of placing a new button lives in an exception handler, and the case where nothing needs doing is an empty success path. The comment above the lookup, with its question mark and exclamation marks, shows how unclear the intent is.

The second awkwardness is tied to the first. The lookup only works if it uses exactly the internal name the button definition was created under. MakeCommand builds that name by constructing a UniqueName from MacroName() and calling UniqueID(), and AddToToolbar repeats the same two steps by itself. If someone changed the recipe in one method and forgot the other, the lookup would search for a name no button carries, and the duplicate check would quietly stop working. I want that derivation written once, in a small private method that both sides use.

For the check itself, I move the try and catch into a private method that returns a bool, so that AddToToolbar can return early when the button is present and otherwise add it in straight-line code. The exception does not vanish, because the lookup through the indexer still signals absence that way. It is confined to a few lines whose only job is to turn it into true or false, and the comment there can say so instead of wondering about it.

I considered walking the bar's controls and comparing names, which would avoid the exception altogether. That relies on each control reporting its internal name in the same form the indexer accepts, which would have to be checked against Inventor itself. I also considered catching a narrower exception type, but the present code treats every lookup failure as absence, and narrowing it could turn a button that is added today into an error. Neither is needed to make the method readable, so I keep the bare catch and its meaning.

Take the macro Drill in module Commands_Part of project AutoCustomize, with bFirst true and a bar that lacks the button. Today the indexer throws, the catch block runs, AddButton is called with index 0, and GroupBegins becomes true on the new control. With the new code the check returns false, the early return is skipped, and the same AddButton call with index 0 and the same GroupBegins assignment follow. If the bar already holds the button, today the lookup succeeds and the method ends. Afterwards the check returns true and the method returns, so nothing is added and the grouping is not touched, even when bFirst is true.

A few details need care to keep this equivalent. The name has to be computed inside the try, since today a failure while building it also lands in the catch and leads to an add. The check should return true whenever the indexer returns at all, without examining the value, because the present code does not examine it either. An error from AddButton or from setting GroupBegins must still reach the caller. It does today because it is raised inside the catch block, and it still does once those calls stand outside any try.

Nothing outside this class has to move. UserCommands calls MakeCommand with the application and AddToToolbar with a bar and the bFirst flag, and both signatures stay as they are. In MakeCommand the argument passed to CreateButtonDefinition is the same UniqueID() value as before, so existing buttons keep their identity. The two new methods are private, as no other class has a reason to ask these questions.

A test would need a running Inventor or a substitute for the command bar. It should pin down that adding the same command twice leaves a single button, that a missing button is added with GroupBegins set only when bFirst is true, and that a failing AddButton still surfaces to the caller. It is also worth checking that a definition made by MakeCommand is found by the lookup once its button is on the bar, as that is the agreement the shared name protects.

@@ -47,6 +47,13 @@
 			return m_strName;
 		}
 
+		// Name under which Inventor knows the button. MakeCommand registers it and IsOnToolbar
+		// searches for it, so both have to use the same one.
+		private string InternalName()
+		{
+			return new UniqueName(MacroName()).UniqueID();
+		}
+
 		public string MacroName()
 		{
 			// For example, project AutoCustomize, module Commands_Part and macro Drill give
@@ -55,10 +62,9 @@
 		}
 		public void MakeCommand(Inventor.Application oInventorApp) 
 		{
-			UniqueName oID = new UniqueName(MacroName());
 			// Both image getters load the icon from disk. A missing or unreadable file makes the
 			// Bitmap constructor throw, so no definition is created.
-			m_oCommandButtonDef = this.CreateButtonDefinition(oInventorApp, m_strDisplayName, oID.UniqueID(), CommandTypesEnum.kShapeEditCmdType, NamingConvention.AddinIdentifier(), m_strBriefDescription, m_strTooltip, GetSmallImage(), GetLargeImage(), ButtonDisplayEnum.kDisplayTextInLearningMode);
+			m_oCommandButtonDef = this.CreateButtonDefinition(oInventorApp, m_strDisplayName, InternalName(), CommandTypesEnum.kShapeEditCmdType, NamingConvention.AddinIdentifier(), m_strBriefDescription, m_strTooltip, GetSmallImage(), GetLargeImage(), ButtonDisplayEnum.kDisplayTextInLearningMode);
 		}
 
 		public void Update() 
@@ -73,20 +79,15 @@
 		public void AddToToolbar(CommandBar oCustomCommandBar, bool bFirst)
 		{
 			int index = 0;
-			try
-			{
-				UniqueName oId = new UniqueName(MacroName());
-				// To verify if the command is already in the toolbar ?!!!!
-				CommandBarControl aControl = oCustomCommandBar.Controls[oId.UniqueID()];
-			}
-			catch
-			{
-				CommandBarControl oAddedControl = (CommandBarControl)oCustomCommandBar.Controls.AddButton(m_oCommandButtonDef, index);
-				if(bFirst)
-				{
-					// Only the first command of a module starts a group on the bar.
-					oAddedControl.GroupBegins = true;
-				}
+			if(IsOnToolbar(oCustomCommandBar))
+			{
+				return;
+			}
+			CommandBarControl oAddedControl = (CommandBarControl)oCustomCommandBar.Controls.AddButton(m_oCommandButtonDef, index);
+			if(bFirst)
+			{
+				// Only the first command of a module starts a group on the bar.
+				oAddedControl.GroupBegins = true;
 			}
 		}
 		
@@ -101,6 +102,21 @@
 
 		}
 		
+		private bool IsOnToolbar(CommandBar oCommandBar)
+		{
+			try
+			{
+				// The indexer throws when the bar has no control with this internal name. Any
+				// failure of the lookup counts as the button being absent.
+				CommandBarControl aControl = oCommandBar.Controls[InternalName()];
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
 		private void OnButtonExecute(NameValueMap Context) 
 		{
 			m_UserCommands.m_UserCommandsProject.RunMacro(this);
